The uniform figure on the character status panel only appears if SetParam happens to run after the uniform assets have finished loading. If the panel is filled while loading is still in progress, the figure never shows until something calls SetParam again. Switching to a different uniform also has no effect once a figure exists: the old uniform stays on screen. The figure should appear as soon as loading completes, without another SetParam call. It should also follow a newly loaded uniform. ReleaseSSP must still stop it from coming back on its own.

Today the panel builds the uniform figure in exactly one place. The last line of SetParam calls CreateSSP, and CreateSSP returns early in three cases: a figure already exists, `_uniform_id` is negative, or `IsEndLoadAsset(_asset_key)` is still false. Nothing else ever calls CreateSSP. The figure therefore appears only if some SetParam call lands after the assets under the key have finished loading.

That timing is fragile. LoadResource only starts an asynchronous load through `StartLoadAsset_CharaUniform2`. The status screen probably fills the panel right away, and the skill equip screen and the tutorial manager call SetParam with their own data and a fixed page index. If that SetParam runs while the load is still pending, CreateSSP gives up. The figure stays missing until a page change or some other accident calls SetParam again.

The second gap comes from the `_ssp != null` test. Suppose the panel shows a figure built for uniform 3 and LoadResource is then called with uniform 5. `_uniform_id` becomes 5 and the new textures start loading, but every later CreateSSP returns at once because a figure exists. The screen keeps showing uniform 3 for as long as the panel lives. The only way around this is to call ReleaseSSP first, and nothing about LoadResource tells a caller to do that.

Both problems come from one thing: the figure is built opportunistically instead of being wanted. I want the panel to remember that a figure is requested and to keep trying until the request is met. A MonoBehaviour can do that in Update. A boolean `_is_ssp_request` marks an open request. Update calls CreateSSP while it is set, and CreateSSP clears it once a figure for the current uniform exists. I considered making callers poll, or adding a callback from the asset manager. The first pushes the problem onto three call sites. The second would need an API the asset manager may not offer. The only asset call I can rely on is `IsEndLoadAsset`, which the code already uses, so polling that from the panel itself is the least invasive choice.

The request has to be switched on and off with care, because ReleaseSSP carries a promise: it deletes the figure so that a later SetParam can build it again. It must not come back on its own the next frame. So ReleaseSSP closes the request as well as deleting the figure. SetParam opens the request and tries immediately through a small RequestSSP helper, which keeps today's behaviour when the assets are already loaded. LoadResource opens the request but does not try in the same call. Right after a new load starts, the state of the key is what the asset manager reports for a load that has only just begun. It probably reports not-ended until the new textures arrive, but that still has to be checked. Waiting for the next Update costs one frame at most.

To follow a uniform change, the panel needs to know which uniform the current figure wears, so I add `_ssp_uniform_id`. CreateSSP stops treating "a figure exists" as the end of the story. It first waits for a valid uniform and a finished load. Then it marks the request met. If the existing figure already wears `_uniform_id`, it returns. Otherwise it deletes the old figure and builds a new one, recording the uniform it used. The old figure is deleted only at that moment, not in LoadResource. That keeps uniform 3 on screen while uniform 5 is still loading, instead of leaving an empty space.

Deleting now happens from two places, ReleaseSSP and the swap in CreateSSP, so I pull it into a private DeleteSSP. It deletes `_ssp` when present, nulls it, and resets `_ssp_uniform_id` to -1. ReleaseSSP becomes "close the request, then DeleteSSP". Its public signature stays as it is, so the status screen's existing call keeps compiling and still removes the figure.

Negative uniform ids need a decision. CreateSSP still returns early when `_uniform_id < 0`, before anything is deleted. A figure that already exists stays as it is, which matches today. The request simply stays open and Update keeps checking a cheap integer comparison each frame. The same holds for the tutorial and skill equip paths if they call SetParam without ever calling LoadResource. `_uniform_id` stays -1, the check short-circuits before `IsEndLoadAsset` is reached with a null `_asset_key`, and no figure is built, exactly as now. I keep the order of the conditions so the key is never consulted without a uniform.

Example one, under the present lines. LoadResource(chara 10, uniform 3, key "k") is called, and SetParam runs in the same frame while "k" is still loading. CreateSSP returns and the panel shows no figure. Three frames later loading finishes, but nothing reacts. Under the new lines, SetParam opens the request and its immediate attempt returns. On the first Update after "k" ends, CreateSSP builds the figure. It applies `uniform_00` to `player_uf_00_00` and `uniform_01` to `player_uf_00_01`, records 3 and closes the request.

Example two. A figure for uniform 3 is on screen and LoadResource(10, 5, "k2") is called. Under the present lines every later CreateSSP returns because `_ssp != null`, so uniform 3 stays forever. Under the new lines the request opens. While "k2" loads, CreateSSP returns at the load check and uniform 3 stays visible. Once "k2" ends, `_ssp_uniform_id` 3 differs from `_uniform_id` 5. The old figure is deleted, a new one is built with uniform 5's textures, and `_ssp_uniform_id` becomes 5. Later SetParam calls then find a matching figure and return without rebuilding. The skill equip screen calls SetParam repeatedly, so it keeps today's "build once" cost.

If a load never finishes, Update keeps polling `IsEndLoadAsset` for that key every frame. That is a single lookup and stops as soon as ReleaseSSP is called. While the panel's GameObject is inactive, Update does not run and the figure is built after it is shown again. That is acceptable because nobody can see it in the meantime. The hard-coded 2 in the texture loop gets a named constant, since the swap path now depends on it as well. The count stays two, and the texture name format and animation call stay the same.

The header comment describes the old rule: each SetParam call tries CreateSSP, which builds only if no figure exists yet. That becomes false, so I rewrite it to describe the request, the later-frame build, the swap on a new uniform and the meaning of ReleaseSSP. The inline comment above the early return in CreateSSP changes the same way, and I add short comments on the new fields and on the reason for the delayed delete.

A test should pin down four things. A figure appears after loading ends without a second SetParam. ReleaseSSP while a load is pending stops any figure from appearing until the next SetParam or LoadResource. Changing the uniform keeps the old figure until the new key ends and then shows the new one. Repeated SetParam calls with an unchanged uniform never rebuild the figure.

@@ -1,10 +1,12 @@
 /*
  * Fills a character status panel with the name, rarity label, level as "lv/max", next-level
  * experience, parameters, learned skills in slot order, and the visible info page. The uniform
- * figure is built on demand. LoadResource starts loading the uniform assets under a key, and each
- * SetParam call tries CreateSSP, which builds the figure only after that key has finished loading
- * and only if no figure exists yet. ReleaseSSP deletes the figure so that a later SetParam can
- * build it again.
+ * figure is built on demand. LoadResource starts loading the uniform assets under a key and
+ * requests the figure; SetParam requests it as well. While a request is open, the figure is built
+ * as soon as the key has finished loading, whether that happens inside the call or in a later
+ * frame. When LoadResource is given a different uniform, the current figure stays until the new
+ * assets are loaded and is then replaced by one wearing the new uniform. ReleaseSSP deletes the
+ * figure and closes the request, so nothing is rebuilt until the next SetParam or LoadResource.
  */
 using UnityEngine;
 using GameLib;
@@ -32,6 +34,11 @@
 		private int _uniform_id = -1;
 		private string _asset_key;
 		private SSPUnit _ssp = null;
+		private int _ssp_uniform_id = -1;		// SSPを作った時のユニフォーム
+		private bool _is_ssp_request = false;	// SSPの作成待ち
+
+		// ユニフォームのテクスチャ数
+		private const int UNIFORM_TEXTURE_NUM = 2;
 
 		// ユニフォームのSSP（リソース）
 		private const string SSP_PATH = "Prefabs/Chara/CharaStatusSSP";
@@ -73,7 +80,18 @@
 				// learned skills and 4 slots leave slots 2 and 3 empty.
 				_skill_slot[i].SetParam(i < a_data._lern_skill.Count ? a_data._lern_skill[i] : null);
 			}
-			CreateSSP();
+			RequestSSP();
+		}
+
+		/// <summary>
+		/// 読み込み待ちのSSPを作る
+		/// </summary>
+		private void Update()
+		{
+			if (_is_ssp_request)
+			{
+				CreateSSP();
+			}
 		}
 
 		/// <summary>
@@ -99,6 +117,9 @@
 			_uniform_id = a_uniform_id;
 			_asset_key = a_ctrl_key;
 			Singleton<GameAssetMgr>.GetInstance().StartLoadAsset_CharaUniform2(a_mono_behaviour, a_uniform_id, a_ctrl_key);
+			// The figure is built in Update once the key has finished loading; an existing figure of
+			// another uniform stays until then.
+			_is_ssp_request = true;
 		}
 
 		/// <summary>
@@ -106,31 +127,56 @@
 		/// </summary>
 		public void ReleaseSSP()
 		{
+			_is_ssp_request = false;
+			DeleteSSP();
+		}
+
+		// SSPの削除
+		private void DeleteSSP()
+		{
 			if (_ssp != null)
 			{
 				_ssp.Delete();
 				_ssp = null;
 			}
+			_ssp_uniform_id = -1;
+		}
+
+		// SSPの作成を要求する（読み込み済みならすぐ作る）
+		private void RequestSSP()
+		{
+			_is_ssp_request = true;
+			CreateSSP();
 		}
 
 		// ユニフォーム姿のSSPを作る（読み込み済みの時）
 		private void CreateSSP()
 		{
 			GameAssetMgr asset_mgr = Singleton<GameAssetMgr>.GetInstance();
-			// Does nothing while a figure already exists, when no uniform was set, or while the
-			// assets under the key are still loading.
-			if (_ssp != null || _uniform_id < 0 || !asset_mgr.IsEndLoadAsset(_asset_key))
+			// Keeps waiting when no uniform was set or while the assets under the key are still
+			// loading; an existing figure is left as it is.
+			if (_uniform_id < 0 || !asset_mgr.IsEndLoadAsset(_asset_key))
 			{
 				return;
 			}
+			// The request is met once a figure wearing the current uniform exists.
+			_is_ssp_request = false;
+			if (_ssp != null && _ssp_uniform_id == _uniform_id)
+			{
+				return;
+			}
+			// A figure of another uniform is replaced only now, so it stays on screen while the new
+			// uniform loads.
+			DeleteSSP();
 			_ssp = new SSPUnit();
 			_ssp.LoadFile_fromResourceObj(Resources.Load(SSP_PATH), true, _ssp_view);
-			// Two textures are applied: uniform_00 goes to player_uf_00_00 and uniform_01 goes to
-			// player_uf_00_01.
-			for (int i = 0; i < 2; i++)
+			// UNIFORM_TEXTURE_NUM (two) textures are applied: uniform_00 goes to player_uf_00_00 and
+			// uniform_01 goes to player_uf_00_01.
+			for (int i = 0; i < UNIFORM_TEXTURE_NUM; i++)
 			{
 				_ssp.SetTexture(string.Format("player_uf_{0:D2}_{1:D2}", 0, i), asset_mgr.Load2_chara_uniform2<Texture2D>(_uniform_id, string.Format("uniform_{0:D2}", i)));
 			}
+			_ssp_uniform_id = _uniform_id;
 			_ssp.AnimationPlay(0, 0);
 		}
 	}
